Reordering engines by dragging can silently lose the user's choice. A drag moves rows without saving until it ends, but if the engine list is rebuilt in the meantime, the rows snap back to the last saved order, the row being dragged can no longer be moved, and the old order is what gets saved. Engine priority is decided by position alone, so the wrong engine then claims files. An order that has not been saved yet should survive a rebuild of the list, and a row held from before the rebuild should still be movable.

Position in the Engines collection is the priority, as the comment above the move commands says, so anything that disturbs the row order between a move and its save changes which converter gets the first claim. MoveTo is deliberately the step that does not save, because a drag passes over several rows and saving each one would thrash the settings file. That leaves a window in which the order on screen is ahead of the order in settings.

Reload does not know about that window. It clears Engines and refills it from _catalog.Ordered, with a new EngineItemViewModel for each converter. The catalog order most likely follows the saved priority, so a rebuild during a drag throws away every move made so far. A rebuild is probably triggered whenever the catalog reports a change, and a background check that finishes while the user is dragging would be an ordinary way to get there.

The second half of the problem is identity. MoveTo looks the row up with Engines.IndexOf(item), and the drag still holds the row object from before the rebuild. That object is gone from the collection, so the lookup gives -1 and the move is refused. Unless EngineItemViewModel defines its own equality, which I doubt, every later step of the same drag is ignored. SavePriority then writes whatever rows are present, which is the reverted order.

Take three converters a, b and c saved in that order. The user drags c to index 0, so the rows read c, a, b. A rebuild now puts back a, b, c. The drag goes on and asks for index 1 with the old c row: IndexOf gives -1 and MoveTo returns false. The save at the end stores a, b, c, as though nothing had been dragged. With the fix, the rebuild gives fresh rows in the order c, a, b, the old c row is matched to its successor at index 0, the move to index 1 succeeds, and a, c, b is stored.

I need two things: to know that the shown order is ahead of the saved one, and to find a row by what it stands for. A boolean set by MoveTo and cleared by SavePriority covers the first. The converter id covers the second, and it is already what SavePriority stores, so it is the identity that the saved priority relies on. Reload still takes its converters and statuses from the catalog, and only when the flag is set does it sort the fresh rows by where their ids stand in the current collection. That has to be worked out before Engines.Clear(), since afterwards the shown order no longer exists.

The obvious alternative is to hold the rebuild back until the order is saved. It would keep the row objects alive, but it makes fresh statuses depend on a save that may never come, for instance if a drag is abandoned. It also does nothing for a rebuild that lands after the row is picked up but before its first move, when nothing is unsaved yet and the held row goes stale all the same. Saving on every MoveTo would close the gap too, but it is exactly what that method exists to avoid.

Without unsaved moves, the sort is skipped and the rows follow catalog order as they do now. If a converter turns up in the catalog that had no row before, it sorts after all the known ones; OrderBy is stable, so several such newcomers keep their catalog order among themselves. A converter that has left the catalog simply gets no row, and a held row for it still gives -1 and is refused.

Move has to use the same lookup, because it computes its target from the row's index. Were it to keep IndexOf, a stale row would start from -1 and moving it down would ask for index 0, which MoveTo, now able to find the row, could accept as a jump to the top. With both methods on the id lookup, the target is relative to the real position. The bounds stay as they are: negative targets, targets at or past Engines.Count and moves onto the same position return false. What a caller can notice is that MoveTo now returns true for a row from before a rebuild, provided its converter still has a row.

One consequence is that an order moved but never saved now stays on screen across rebuilds instead of reverting. The page presumably calls SavePriority when a drag ends, but the path where a drag is interrupted still has to be checked, along with whether the pointer handling copes with its row's visual being recreated.

A test should move a row, force a rebuild, and check that the order holds, that the old row object can still be moved, and that SavePriority stores the ids in the order shown. A second case should rebuild without any unsaved move and expect catalog order, and a third should rebuild after a save, to pin that the flag is cleared.

@@ -26,6 +26,9 @@
     private readonly ConverterCatalog _catalog;
     private readonly ILocalizer _loc;
     private readonly EngineDownloadService _downloads;
+    // True from a successful MoveTo until SavePriority. The row order is then newer than the one
+    // in settings, and a reload must not fall back to the saved order.
+    private bool _orderUnsaved;
     public ObservableCollection<EngineItemViewModel> Engines { get; } = [];
 
     public EnginesPageViewModel(UserDataStore store, ConverterCatalog catalog, ILocalizer loc, EngineDownloadService downloads)
@@ -119,12 +122,34 @@
     private void Reload()
     {
         // Every row is rebuilt, so row objects held from before a reload are no longer in Engines.
-        // MoveTo then finds them at index -1 and refuses them.
+        // IndexOfRow still finds the rows that took their place.
+        var rows = new List<EngineItemViewModel>();
+        foreach (var converter in _catalog.Ordered)
+        {
+            rows.Add(new EngineItemViewModel(converter, _catalog.StatusOf(converter), _loc));
+        }
+        // The shown order is read from Engines, so this has to happen before the clear.
+        if (_orderUnsaved)
+        {
+            rows = InShownOrder(rows);
+        }
         Engines.Clear();
-        foreach (var converter in _catalog.Ordered)
-        {
-            Engines.Add(new EngineItemViewModel(converter, _catalog.StatusOf(converter), _loc));
-        }
+        foreach (var row in rows)
+        {
+            Engines.Add(row);
+        }
+    }
+
+    /// Sort fresh rows the way their converters stand on the page now. A
+    /// converter without a row so far comes after all the others.
+    private List<EngineItemViewModel> InShownOrder(List<EngineItemViewModel> rows)
+    {
+        var shown = Engines.Select(e => e.Converter.Id).ToList();
+        return rows.OrderBy(row =>
+        {
+            var position = shown.IndexOf(row.Converter.Id);
+            return position < 0 ? shown.Count : position;
+        }).ToList();
     }
 
     // Priority is decided by position alone (first claim wins), so moving a
@@ -163,7 +188,7 @@
     {
         // An out-of-range target makes MoveTo return false, and no save follows. The first row
         // moved up gives -1, and the last row moved down gives Count.
-        if (MoveTo(item, Engines.IndexOf(item) + delta))
+        if (MoveTo(item, IndexOfRow(item) + delta))
         {
             SavePriority();
         }
@@ -173,15 +198,30 @@
     /// rows, and saving each step would thrash the settings file.
     public bool MoveTo(EngineItemViewModel item, int index)
     {
-        var from = Engines.IndexOf(item);
-        // This rejects a row not in the list, a target outside 0..Count-1 and a move onto the
-        // row's own position.
+        var from = IndexOfRow(item);
+        // This rejects a row whose converter is not in the list, a target outside 0..Count-1 and
+        // a move onto the row's own position.
         if (from < 0 || index < 0 || index >= Engines.Count || index == from)
         {
             return false;
         }
         Engines.Move(from, index);
+        _orderUnsaved = true;
         return true;
+    }
+
+    // Rows are matched by converter id, not by object, because a drag can
+    // hold a row from before a reload.
+    private int IndexOfRow(EngineItemViewModel item)
+    {
+        for (var i = 0; i < Engines.Count; i++)
+        {
+            if (Engines[i].Converter.Id == item.Converter.Id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void SavePriority()
@@ -189,6 +229,7 @@
         // The saved priority is the converter ids in current row order, replacing the whole
         // previous list.
         _store.Settings.EnginePriority = Engines.Select(e => e.Converter.Id).ToList();
+        _orderUnsaved = false;
         _store.SaveSettings();
     }
 
